When the database refuses to delete a joint image, its attached files are already gone although the record stays. A refused add or delete can also remain pending and be retried by a later, unrelated save. A refused add or delete should leave nothing behind: attachments intact, nothing still waiting to be saved, and the caller still getting the original error.

The delete path calls AttachFileService.DeleteAttachFile first, and only then queues the row with DeleteOnSubmit and calls SubmitChanges. The step that is hardest to undo therefore runs before the step most likely to be refused. If another table still refers to the joint image, SubmitChanges throws, the row survives, and its attachments have already been removed. The add path has a related weakness: it queues the new row and calls SubmitChanges with nothing to handle a failure. LINQ to SQL does not drop a pending insert or delete when SubmitChanges throws, so the object stays in the context's change set.

How far that second problem reaches depends on how long the context lives. It is probably reused across several calls, which I still have to check. If it is, one rejected row makes every later SubmitChanges on that context try the same rejected operation again. If it turns out to be short-lived, withdrawing the pending change is harmless, and the attachment order is wrong either way.

For the order, I submit the row deletion first and remove the files only once it has succeeded. Wrapping both in a transaction looks tempting, but it would not bring back files removed from disk, which is probably what the attachment service does. For the pending change, LINQ to SQL already offers the inverse operations: DeleteOnSubmit on a row still waiting to be inserted cancels the insert, and InsertOnSubmit on a row waiting to be deleted cancels the delete. I use those in a catch block and finish with a bare throw, so the caller receives the same exception as today.

Take a joint image "J1" that a foreign key still protects. Today its attachments are deleted, SubmitChanges throws, and "J1" remains without files and marked for deletion. With the new order SubmitChanges throws first, the mark is withdrawn, and DeleteAttachFile is never reached. Now take an add with Id "J2" that the table rejects as a duplicate. Today the insert stays queued, so saving a valid "J3" through the same context fails on "J2" again; afterwards only "J3" is pending and it can go through.

The new order has a cost: if DeleteAttachFile throws, the row is already gone and leftover files may remain, and calling delete again finds no row to act on. I accept that, because stray files do less harm than a live record whose attachments have vanished. I should also confirm that no constraint requires attachment records to go before the row. The existing tests delete an image and then expect the lookup to return null, which still holds on success. New tests should pin down that a refused delete keeps the row and its attachments, and that a valid add succeeds after a rejected one on the same context.

@@ -43,7 +43,17 @@
             newJointImage.JointImageName = jointImage.JointImageName;
             newJointImage.Remark = jointImage.Remark;
             db.HJGL_WeldingProcedure_JointImage.InsertOnSubmit(newJointImage);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // A failed submit keeps the insert queued in the context. Deleting a row that is
+                // still waiting to be inserted cancels it, so later saves do not retry it.
+                db.HJGL_WeldingProcedure_JointImage.DeleteOnSubmit(newJointImage);
+                throw;
+            }
         }
         #endregion
 
@@ -79,13 +89,22 @@
             Model.HJGL_WeldingProcedure_JointImage JointImage = db.HJGL_WeldingProcedure_JointImage.FirstOrDefault(e => e.JointImageId == jointImageId);
             if (JointImage != null)
             {
-                // Attached files are removed before the row is queued for deletion, keyed by the
-                // image Id and the joint image menu Id; if this call throws, the row is never
-                // deleted.
+                db.HJGL_WeldingProcedure_JointImage.DeleteOnSubmit(JointImage);
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Inserting a row that is still waiting to be deleted cancels the deletion, so
+                    // later saves through this context do not retry it.
+                    db.HJGL_WeldingProcedure_JointImage.InsertOnSubmit(JointImage);
+                    throw;
+                }
+
+                // Attached files are removed only after the row is really gone, keyed by the image
+                // Id and the joint image menu Id; a refused deletion leaves them untouched.
                 AttachFileService.DeleteAttachFile(Funs.RootPath, jointImageId, Const.HJGL_JointImageMenuId);
-
-                db.HJGL_WeldingProcedure_JointImage.DeleteOnSubmit(JointImage);
-                db.SubmitChanges();
             }
         }
 
